GetDefaultProfile has no support for the nine- to twelve-ink formats. The path builder already names default files for TYPE_CMYK9_8 through TYPE_CMYK12_8, but asking GetDefaultProfile for any of them just returns zero, as its own doc comment admits. So a device or image in one of those formats cannot get its default profile the way every other family does.

Make these four formats behave like the others, in both .icm and .mcm form. Each should open its default input or output profile on first use and return the same handle afterwards. CloseAllProfiles should release those handles along with the rest.

GetDefaultProfile picks a cached slot by format family, direction and file kind. It works through a chain of nested branches: Gray, Lab, RGB, CMY, CMYK, CMYK5, the CMYKcm formats as Cmyk6, CMYK7 and CMYK8. The CMYK8 test is the last link in both the .icm and the .mcm chain, and it has no else. Any other format drops out of the nested ifs to the line that sets the result to zero. The doc comment says this outright, naming TYPE_CMYK9_8 as an example of a format that falls through to a zero result.

That is the gap. The path builder very probably already maps TYPE_CMYK9_8, TYPE_CMYK10_8, TYPE_CMYK11_8 and TYPE_CMYK12_8 to inDefaultCmyk9 through inDefaultCmyk12 and the matching out names. So the program knows where these default files live, but the function that opens and caches defaults refuses them. A caller working with a ten-ink device gets zero, and from the return value alone it cannot tell that apart from an exception that was logged.

Take GetDefaultProfile(TYPE_CMYK10_8, false, true) as an example. Today it builds the .mcm extension and enters the Mcm chain. It fails every test through CMYK8 and returns zero without touching the disk. After the change, the same call opens outDefaultCmyk10.mcm under the Settings\DefaultProfiles folder of the startup path. It stores the handle in a new _outCMYK10Mcm slot and returns it, and a second identical call returns that stored handle without opening anything. GetDefaultProfile(TYPE_CMYK9_8, true, false) likewise goes from zero to the handle of inDefaultCmyk9.icm, kept in _inCMYK9.

Supporting this takes sixteen new cache slots: four families, two directions and two file kinds. That follows the layout the file already uses, where the .icm and .mcm caches are separate fields so both kinds can be open at once. I put the eight .icm slots right after _outCMYK8 and the eight .mcm slots right after _outCMYK8Mcm, each group under a short doc comment. That keeps them next to their siblings.

The obvious route would copy the existing branch shape sixteen more times. Each branch would check the field for non-zero, open into a local num, store it and return it. That is about ten lines a branch and two more levels of nesting in chains that are already twelve deep. Instead I add a small private helper, OpenDefaultProfile. It takes the slot by ref and the full file name. It returns the slot if it is non-zero, and otherwise opens the file, stores the result in the slot and returns it.

The helper keeps the existing semantics exactly. A zero result from the open leaves the slot at zero, so the next call tries the file again, as the comment on the Gray branch describes. An exception from cmsOpenProfileFromFile leaves the helper before the assignment, so the slot stays untouched. The exception then reaches the catch in GetDefaultProfile, which logs it and returns zero.

Each new family becomes a short block. It tests the format and returns OpenDefaultProfile on either the in slot with the in file name or the out slot with the out file name, chosen by isIn. The file name is built from path and text exactly as in the neighbouring branches, so the .mcm chain picks up the .mcm extension with no extra work.

I hang these blocks on a new else after the CMYK8 test in each chain, so they are reached only when nothing earlier matched. Every existing format still takes its old branch. The callers I know of ask for TYPE_RGB_16, TYPE_RGB_8 or whatever lcmsType a pixel description maps to. Their results do not change, because none of the earlier tests is touched and the new tests come after them.

I do not rewrite the whole function around a table or a dictionary, even though the repetition invites it. That would move every existing field and branch, and it would change CloseAllProfiles wholesale, for no gain to this feature.

I considered which formats to accept. Every other family in GetDefaultProfile also takes its 16-bit forms. For nine to twelve inks, though, the only constants this file already uses are the 8-bit ones. The wrapper probably defines 16-bit counterparts, since Little CMS has them, but that still has to be checked, and I do not want to reference constants the file has never used. So the new tests compare against TYPE_CMYK9_8, TYPE_CMYK10_8, TYPE_CMYK11_8 and TYPE_CMYK12_8 only.

This matches what the path builder accepts, so the two functions agree on these formats. The doc comment has to say so, because its sentence about TYPE_CMYK9_8 falling through becomes false. I rewrite it: 16-bit variants are accepted in general, the formats past eight inks only in 8-bit form, and formats that are not tested still fall through to zero. The comment about reaching the zero result only when no branch matched stays true as it stands.

CloseAllProfiles must release the new slots, or they would survive a reset and a changed file on disk would never be reread. Here too I add a small helper, CloseDefaultProfile, which takes the slot by ref. It closes it only when non-zero and then sets it to zero, which is the same test-close-reset pattern the method repeats for every other slot. The eight .icm calls go after the _outCMYK8 block and the eight .mcm calls after the _outCMYK8Mcm block, matching the order of the existing code. A second CloseAllProfiles in a row still does nothing, because every slot is zero by then.

The Lab sharing, the IsAdobeRGB read on first open and the separation by file kind all stay as they are. The ProfileApplicator instance methods are unaffected, since Create and ApplyProfile never consult the default caches. The exception path behaves the same: a failing open for a new family is logged and yields zero, just as for CMYK8.

A test should pin down several things. With inDefaultCmyk9.icm present, GetDefaultProfile(TYPE_CMYK9_8, true, false) is non-zero, and a repeated call returns the identical handle. The .mcm call for the same format and direction returns a different handle. After CloseAllProfiles, the next call opens afresh. With the file absent the result is zero, and after the file appears a later call succeeds, which shows the zero was not cached. For each of the four formats, the file opened should be the one the path builder names for the same arguments. Finally, TYPE_CMYK8_8 and TYPE_RGB_8 should still return what they did before, to show the earlier branches are untouched.

@@ -356,6 +356,15 @@
 					LcmsWrapper.cmsCloseProfile(_outCMYK8);
 					_outCMYK8 = (nint)0;
 				}
+				// The slots for nine to twelve inks follow the same rule through the helper.
+				CloseDefaultProfile(ref _inCMYK9);
+				CloseDefaultProfile(ref _outCMYK9);
+				CloseDefaultProfile(ref _inCMYK10);
+				CloseDefaultProfile(ref _outCMYK10);
+				CloseDefaultProfile(ref _inCMYK11);
+				CloseDefaultProfile(ref _outCMYK11);
+				CloseDefaultProfile(ref _inCMYK12);
+				CloseDefaultProfile(ref _outCMYK12);
 				// The .mcm caches are cleared the same way as the .icm ones above.
 				if (_inGrayMcm != (nint)0)
 				{
@@ -437,13 +446,49 @@
 					LcmsWrapper.cmsCloseProfile(_outCMYK8Mcm);
 					_outCMYK8Mcm = (nint)0;
 				}
+				CloseDefaultProfile(ref _inCMYK9Mcm);
+				CloseDefaultProfile(ref _outCMYK9Mcm);
+				CloseDefaultProfile(ref _inCMYK10Mcm);
+				CloseDefaultProfile(ref _outCMYK10Mcm);
+				CloseDefaultProfile(ref _inCMYK11Mcm);
+				CloseDefaultProfile(ref _outCMYK11Mcm);
+				CloseDefaultProfile(ref _inCMYK12Mcm);
+				CloseDefaultProfile(ref _outCMYK12Mcm);
+			}
+
+			/// <summary>
+			/// Closes a cached handle if one is held and sets the slot back to zero.
+			/// </summary>
+			private static void CloseDefaultProfile(ref nint handle)
+			{
+				if (handle != (nint)0)
+				{
+					LcmsWrapper.cmsCloseProfile(handle);
+					handle = (nint)0;
+				}
+			}
+
+			/// <summary>
+			/// Returns the handle in the slot, or opens fileName and stores the result there. A
+			/// zero result is stored as zero, so the next call tries the file again; an exception
+			/// leaves the slot untouched and reaches the caller.
+			/// </summary>
+			private static nint OpenDefaultProfile(ref nint handle, string fileName)
+			{
+				if (handle != IntPtr.Zero)
+				{
+					return handle;
+				}
+				handle = LcmsWrapper.cmsOpenProfileFromFile(fileName, "r");
+				return handle;
 			}
 
 			/// <summary>
 			/// Returns the cached default profile handle for a pixel format, direction and file
 			/// kind, opening it on the first request and storing it in the matching static field.
-			/// Unlike GetDefaultProfilePath it accepts 16-bit variants too, while formats it does
-			/// not test, such as TYPE_CMYK9_8, fall through to a zero result. Any exception is
+			/// Unlike GetDefaultProfilePath it accepts 16-bit variants too, except for the formats
+			/// past eight inks (TYPE_CMYK9_8 to TYPE_CMYK12_8), which it takes in 8-bit form only;
+			/// formats it does not test fall through to a zero result. Any exception is
 			/// logged through MiracleObject.AddLog and also becomes zero, so callers must check for
 			/// zero rather than catch.
 			/// </summary>
@@ -688,6 +733,27 @@
 															return num;
 														}
 													}
+													else
+													{
+														// The formats past eight inks use the file names GetDefaultProfilePath
+														// builds; only their 8-bit forms are recognised.
+														if (lcmsType == LcmsWrapper.TYPE_CMYK9_8)
+														{
+															return isIn ? OpenDefaultProfile(ref _inCMYK9, path + "inDefaultCmyk9" + text) : OpenDefaultProfile(ref _outCMYK9, path + "outDefaultCmyk9" + text);
+														}
+														if (lcmsType == LcmsWrapper.TYPE_CMYK10_8)
+														{
+															return isIn ? OpenDefaultProfile(ref _inCMYK10, path + "inDefaultCmyk10" + text) : OpenDefaultProfile(ref _outCMYK10, path + "outDefaultCmyk10" + text);
+														}
+														if (lcmsType == LcmsWrapper.TYPE_CMYK11_8)
+														{
+															return isIn ? OpenDefaultProfile(ref _inCMYK11, path + "inDefaultCmyk11" + text) : OpenDefaultProfile(ref _outCMYK11, path + "outDefaultCmyk11" + text);
+														}
+														if (lcmsType == LcmsWrapper.TYPE_CMYK12_8)
+														{
+															return isIn ? OpenDefaultProfile(ref _inCMYK12, path + "inDefaultCmyk12" + text) : OpenDefaultProfile(ref _outCMYK12, path + "outDefaultCmyk12" + text);
+														}
+													}
 												}
 											}
 										}
@@ -912,6 +978,25 @@
 															return num;
 														}
 													}
+													else
+													{
+														if (lcmsType == LcmsWrapper.TYPE_CMYK9_8)
+														{
+															return isIn ? OpenDefaultProfile(ref _inCMYK9Mcm, path + "inDefaultCmyk9" + text) : OpenDefaultProfile(ref _outCMYK9Mcm, path + "outDefaultCmyk9" + text);
+														}
+														if (lcmsType == LcmsWrapper.TYPE_CMYK10_8)
+														{
+															return isIn ? OpenDefaultProfile(ref _inCMYK10Mcm, path + "inDefaultCmyk10" + text) : OpenDefaultProfile(ref _outCMYK10Mcm, path + "outDefaultCmyk10" + text);
+														}
+														if (lcmsType == LcmsWrapper.TYPE_CMYK11_8)
+														{
+															return isIn ? OpenDefaultProfile(ref _inCMYK11Mcm, path + "inDefaultCmyk11" + text) : OpenDefaultProfile(ref _outCMYK11Mcm, path + "outDefaultCmyk11" + text);
+														}
+														if (lcmsType == LcmsWrapper.TYPE_CMYK12_8)
+														{
+															return isIn ? OpenDefaultProfile(ref _inCMYK12Mcm, path + "inDefaultCmyk12" + text) : OpenDefaultProfile(ref _outCMYK12Mcm, path + "outDefaultCmyk12" + text);
+														}
+													}
 												}
 											}
 										}
@@ -978,6 +1063,18 @@
 			private static nint _outCMYK8 = IntPtr.Zero;
 
 			/// <summary>
+			/// Cached .icm handles for the formats past eight inks, in and out.
+			/// </summary>
+			private static nint _inCMYK9 = IntPtr.Zero;
+			private static nint _outCMYK9 = IntPtr.Zero;
+			private static nint _inCMYK10 = IntPtr.Zero;
+			private static nint _outCMYK10 = IntPtr.Zero;
+			private static nint _inCMYK11 = IntPtr.Zero;
+			private static nint _outCMYK11 = IntPtr.Zero;
+			private static nint _inCMYK12 = IntPtr.Zero;
+			private static nint _outCMYK12 = IntPtr.Zero;
+
+			/// <summary>
 			/// Cached .mcm input handles, kept apart from the .icm ones so both kinds of file can
 			/// be open at once.
 			/// </summary>
@@ -1019,6 +1116,18 @@
 			private static nint _outCMYK7Mcm = IntPtr.Zero;
 
 			private static nint _outCMYK8Mcm = IntPtr.Zero;
+
+			/// <summary>
+			/// Cached .mcm handles for the formats past eight inks, in and out.
+			/// </summary>
+			private static nint _inCMYK9Mcm = IntPtr.Zero;
+			private static nint _outCMYK9Mcm = IntPtr.Zero;
+			private static nint _inCMYK10Mcm = IntPtr.Zero;
+			private static nint _outCMYK10Mcm = IntPtr.Zero;
+			private static nint _inCMYK11Mcm = IntPtr.Zero;
+			private static nint _outCMYK11Mcm = IntPtr.Zero;
+			private static nint _inCMYK12Mcm = IntPtr.Zero;
+			private static nint _outCMYK12Mcm = IntPtr.Zero;
 		}
 	}
 
